When the find dialog hits a match, only the grid's row moves, so on a wide grid, or when one row holds several matches, the user can't tell which cell was found. Each hit should also put the focus on the matching column when that column is displayed.

On a hit, the present code sets FocusedRowHandle to rowedFound and increments PassedCount, and nothing else on the grid moves. The focused column stays wherever the user left it. If two cells in the same row count as separate hits, the second click changes nothing on the grid, and the dialog looks as if it has stopped working. The information needed is nearly there: colFound exists, but in the single-column branch its only use is a check for a negative value that returns early, and the success block never reads it.

I want colFound to mean the grid column of the match in both branches. The search over all columns should already leave the matching column index there, which I still have to check. The single-column branch works from the data column name in dr["Value"], so before walking the rows it has to find the grid column with that FieldName. That lookup takes the place of the negative check. I start it at -1, so a data column with no grid column is still searched and its row still focused, rather than the focus jumping to an unrelated column. Doing the lookup once before the row loop is better than repeating it for every row.

In the success block the row is focused first, as now, and then FocusedColumn is set, but only when colFound is not negative and that column is Visible. A match in a hidden column therefore moves the row alone, which is what happens today. PassedCount still goes up by one for each hit, so the order of the matches doesn't change.

Take a single-column search whose column is at grid index 3, with the match in visible row 5 and the focus in column 0. Today the focus ends at row 5, column 0; with the change it ends at row 5, column 3. If an all-columns search hits row 0 in columns 1 and 3, the second click leaves the grid as it was today, and afterwards the focus moves from column 1 to column 3. A test should pin both of these, plus a hidden matching column where only the row moves. SalRetListForm opens the dialog by passing in its ListGrid, and that call needs no change.

@@ -173,8 +173,17 @@
             }
             else
             {
-                if (colFound < 0)
-                    return;
+                // Finds the grid column bound to the selected data column, so that the matching
+                // cell can be focused. Stays -1 when the grid has no such column.
+                colFound = -1;
+                for (int j = 0; j < myDExGrid.MainGridView1.Columns.Count; j++)
+                {
+                    if (dr["Value"].ToString().Equals(myDExGrid.MainGridView1.Columns[j].FieldName))
+                    {
+                        colFound = j;
+                        break;
+                    }
+                }
                 for (int i = 0; i < myDExGrid.MainGridView1.RowCount; i++)
                 {
                     // Maps the visible row to its data-source row, so the search follows the
@@ -215,6 +224,12 @@
                 // Focuses by the same visible index i that was used for counting, so the nth match
                 // in display order is the one selected.
                 myDExGrid.MainGridView1.FocusedRowHandle = rowedFound;
+                // Also focuses the matching column, so several hits in one row can be told apart.
+                // A match in a hidden column moves the row only.
+                if (colFound >= 0 && myDExGrid.MainGridView1.Columns[colFound].Visible)
+                {
+                    myDExGrid.MainGridView1.FocusedColumn = myDExGrid.MainGridView1.Columns[colFound];
+                }
                 // The next click skips one more match.
                 PassedCount++;
             }
